The data access example cannot show that "newest" means anything. One run publishes a single release and stores a single settings snapshot, so on a fresh database both newest reads have only one candidate. Let the user ask for several releases in one run through an optional third argument, a release count. Each release should be reported as it is published, and the settings should follow the application through those versions, so that the output shows which snapshot came back. Without the argument the output stays as it is. A count that is not a positive whole number gets the usage message and exit code 1.

The example goes through its story exactly once. It takes a version from the number of stored releases, publishes that release, prints what the repository calls the newest one, records a download, opens an event run and stores one settings document. Then it asks for the newest settings of that run and prints them. Nothing in this is wrong, but the word "newest" carries no weight.

The settings read shows it most clearly. The only settings document created for the run is written one statement before GetNewestByEventRun is called, and the comment there says as much. A repository that returned the oldest document, or any document of the run, would print the same line. The release side has the same weakness on a fresh database, where the release just published has no predecessor from an earlier run. Only a SQLite file that is reused across runs gives it competitors.

I want the number of releases to be the user's choice, with one as the default. Program hands Run over as the handler for the "dataaccesslayer" name, so its signature and its integer result have to stay. A third positional argument fits the way the connection string and the SQLite file are already taken. Someone who wants several releases without a file passes ":memory:" in the second position, which is the very data source the example uses by default, and the header should say so.

The present check only asks for at least one argument, so a third one is silently accepted today. From now on it has a meaning: "0", "-2" or "many" leads to the usage text on the error stream and exit code 1, before any connection is opened. I prefer that to falling back to one release, because a typing mistake would then look like a successful short run. A fourth argument is still ignored.

For the structure I considered wrapping the whole body in a loop, event run included. That would give every run id a single settings document again and leave half of the problem in place. The repetition belongs in two different spots: publishing happens once per release, while a single event run receives all the snapshots. So I split the body into PublishRelease and RecordEventRun, and Run keeps the setup, the loop and the return. The comment about uncaught repository exceptions moves along with that return, since that is the place it describes.

PublishRelease returns newest.Version rather than the version it has just computed. The settings request takes its AppVersion from newest.Version today, and I want the one-release case to store the same value by the same route. It also keeps the output honest: the newest line is printed after every publication, so a repository that failed to move on would show the same version twice. The version itself needs no new logic, because the release count is asked for again on each call, and only its comment has to cover further releases within one run.

The snapshots need more care. Calling DateTime.UtcNow for each one could give two documents the same stored time, since MongoDB keeps dates to the millisecond and a local server answers quickly. I take the time once and space the snapshots a second apart, so the last carries the current time and the earlier ones lie before it. Creation order and timestamp order then agree, whichever of the two the repository sorts by. The printed line shows Setting but no version, so the earlier snapshots say "de" and only the last says "en". Whoever reads the output can then tell at once whether the right document came back.

Take an empty database and a count of 3. Under the present lines the third argument has no effect: one release, 1.0.0, and one snapshot. Under the new lines the versions are 1.0.0, 1.0.1 and 1.0.2, each with its own newest line and download line. The three snapshots carry offsets of minus two, minus one and zero seconds, and the settings line should show the "en" text. With no third argument the loop runs once, the offset is zero and the only snapshot is the "en" one, so the same lines appear in the same order as today.

One thing still has to be checked: how the repository decides which release is the newest. If it probably goes by a publication or creation time, releases published in quick succession are only told apart when that time is fine enough. I do not want to hide that behind a delay in the example, because a repeated version in the output is exactly what a reader ought to notice.

A test should pin down three things. One argument yields a single newest line and the "en" settings. A count of 3 on a fresh database yields three rising versions and still the "en" settings. A count of "0" or a word returns 1 and leaves a named SQLite file uncreated, because the check comes first.

@@ -1,9 +1,10 @@
 // Uses 003's data access layer of the update/log server as a host would: a TelmelorContext on SQLite
 // (schema and seeds from the model) and the MongoDB app-log collections, through
-// new Repository(context, mongoConfig). It registers a file, publishes a release with it, records a
-// download, opens an event run, stores a settings snapshot and a handshake log, and prints what it
-// reads back.
-// Usage: dotnet run --project examples -- dataaccesslayer <mongodb connection string> [sqlite file]
+// new Repository(context, mongoConfig). For each requested release it registers a file, publishes the
+// release with it and records a download. Then it opens an event run, stores a settings snapshot per
+// release and a handshake log, and prints what it reads back.
+// Usage: dotnet run --project examples -- dataaccesslayer <mongodb connection string> [sqlite file] [release count]
+// The release count is 1 if left out; ":memory:" as the sqlite file keeps the database in memory.
 // Against the stand-in: dotnet run --project stubs/StandIns -- mongodb 27017
 //                       dotnet run --project examples -- dataaccesslayer "mongodb://127.0.0.1:27017/?directConnection=true"
 using System.Net;
@@ -27,9 +28,10 @@
     /// </summary>
     public static async Task<int> Run(string[] args)
     {
-        if (args.Length < 1)
+        var releaseCount = 1;
+        if (args.Length < 1 || (args.Length > 2 && (!int.TryParse(args[2], out releaseCount) || releaseCount < 1)))
         {
-            Console.Error.WriteLine("usage: dataaccesslayer <mongodb connection string> [sqlite file]");
+            Console.Error.WriteLine("usage: dataaccesslayer <mongodb connection string> [sqlite file] [release count]");
             return 1;
         }
         // An in-memory SQLite database lives only as long as its open connection, so the
@@ -46,9 +48,28 @@
         };
         IRepository repository = new Repository(context, mongo);
 
+        // The releases go up one after the other, and each call prints the newest one at that point.
+        var versions = new List<string>();
+        while (versions.Count < releaseCount)
+        {
+            versions.Add(await PublishRelease(repository));
+        }
+        await RecordEventRun(repository, versions);
+        // Repository exceptions are not caught here, so any failure ends the run instead of
+        // reaching this return.
+        return 0;
+    }
+
+    /// <summary>
+    /// Publishes one release with its file, records a download of it and returns the version the
+    /// repository then reports as the newest.
+    /// </summary>
+    private static async Task<string> PublishRelease(IRepository repository)
+    {
         var archive = await repository.ResourceType.GetByName("Archive (.zip)");
         // The version comes from the release count: with two releases stored it is "1.0.2", so
-        // repeated runs against the same SQLite file get fresh versions and file names.
+        // every further release, in this run or a later one on the same SQLite file, gets a fresh
+        // version and file name.
         var version = $"1.0.{await repository.Integration.GetReleasesCount()}";
         var file = await repository.Resource.Add(new AddResourceRequest
         {
@@ -69,13 +90,27 @@
         var application = await repository.Integration.GetDownloadTypeIdByName("Application");
         var download = await repository.Integration.AddDownloadItem(new AddIntegrationDownloadRequest { IntegrationReleaseId = releaseId, DownloadTypeId = application!.Value, IPAddress = IPAddress.Loopback, AccessToken = "APP-TOKEN" });
         Console.WriteLine($"download recorded: {download!.Type!.Name} from {download.IPAddress}");
+        return newest.Version;
+    }
 
+    /// <summary>
+    /// Opens one event run and stores its MongoDB documents: a settings snapshot for each of the
+    /// versions, given oldest first, and a handshake.
+    /// </summary>
+    private static async Task RecordEventRun(IRepository repository, IReadOnlyList<string> appVersions)
+    {
         // Kid 12, Rid 34 and the token are reused in the MongoDB documents below, so those
         // documents match this run.
         var run = await repository.AppLogs.EventRun.Create(new EventRunRequestCreated { Kid = 12, Rid = 34, Token = "APP-TOKEN", LocalIp = "127.0.0.1", Hostname = Environment.MachineName });
-        // The snapshot is stored under run.Id, and Setting is a JSON text escaped into the string.
-        await repository.AppLogs.SettingsRepository.Create(run.Id, new SettingsCollectionRequest { AppVersion = newest.Version, Kid = 12, Rid = 34, Timestamp = DateTime.UtcNow, Token = "APP-TOKEN", Setting = "{\"Language\":\"en\"}" });
-        // The newest settings document for this run is the one just created above.
+        // The snapshots are stored under run.Id, a second apart and ending now, so that no two
+        // timestamps are equal. Setting is a JSON text escaped into the string; only the last says "en".
+        var now = DateTime.UtcNow;
+        for (var index = 0; index < appVersions.Count; index++)
+        {
+            var setting = index == appVersions.Count - 1 ? "{\"Language\":\"en\"}" : "{\"Language\":\"de\"}";
+            await repository.AppLogs.SettingsRepository.Create(run.Id, new SettingsCollectionRequest { AppVersion = appVersions[index], Kid = 12, Rid = 34, Timestamp = now.AddSeconds(index + 1 - appVersions.Count), Token = "APP-TOKEN", Setting = setting });
+        }
+        // The newest settings document for this run is the last one created above.
         var snapshot = await repository.AppLogs.SettingsRepository.GetNewestByEventRun(run.Id);
         Console.WriteLine($"event run {run.Id} ({run.Hostname}): newest settings {snapshot.Setting}, document {snapshot.Id}");
         await repository.AppLogs.DeviceCollectionRepository.Create(run.Id, new DeviceCollectionItemCreateRequest { Token = "APP-TOKEN", Kid = 12, Rid = 34, Timestamp = DateTime.UtcNow, Type = "Handshake", Entry = "central unit answered" });
@@ -84,8 +119,5 @@
         {
             Console.WriteLine($"handshake {handshake.Timestamp:u}: {handshake.Entry}");
         }
-        // Repository exceptions are not caught here, so any failure ends the run instead of
-        // reaching this return.
-        return 0;
     }
 }
